A reference data object stores a path of string segments, but the class only hands that path back as a raw string array. Every caller that wants the referenced object's name, the enclosing reference, a reference to a child, or a check that one reference lies under another has to copy and slice arrays itself. It also has to cope with the `Value` getter throwing when nothing has been stored. The class should offer these path operations itself, read the stored path safely, and leave the existing constructors, `Value`, `Default` and the template as they are.

Today this class is a thin wrapper. Six constructors build a `DataObjectReferenceValue` from nothing, a string or a string array, with or without an `AttributesProvider`. `Value` casts `VariantValue` to `DataObjectReferenceValue` and returns its string array. `Default` does the same through the indexer and the "Default" attribute. The reference is plainly meant to be a sequence of path segments, since the array form exists precisely for that. Yet the class knows nothing about that structure.

The gap shows as soon as a caller wants to do anything with a reference beyond storing and reading it. Finding the referenced object's own name means taking the last element. Moving up one level means allocating a shorter array and copying. Pointing at a child means allocating a longer one. Checking containment means writing a prefix loop. Each caller that does this also meets the `Value` getter. The comment beside that getter states that it throws `NullReferenceException` when the stored value is not a `DataObjectReferenceValue`, because the `as` cast yields null.

I want the class to own these path operations: a segment count, an emptiness check, the last segment, the parent reference, a child reference, an ancestry test and a joined textual form. All of them rest on this class's own job and belong nowhere else. The template, the Default attribute and the existing members stay exactly as they are. The base object also registers a "SessionManagementTarget" attribute with a fresh `DataObjectReferenceDataObject()`, and that call must keep compiling and behaving the same. It does, because I touch no constructor.

For reading the path, I add one private property, `Segments`. It performs the same `as` cast but returns an empty array when the cast fails or when the wrapped value's array is null. I do not know whether the parameterless `DataObjectReferenceValue` constructor leaves its `Value` null or empty. It is probably one of the two, so treating both as "no segments" is the safe reading. All new members go through `Segments`, so none of them throws on an unset reference. I deliberately leave `Value` itself alone. Changing its exception into an empty array would alter a result callers may depend on. Its comment stays true and now also points to the safe path members.

For building new references, I considered adding constructors that take a base path and a relative part. An overload such as one taking two string arrays would make an existing call like passing null for the attributes provider together with an array ambiguous. That breaks callers who compile today. Instance methods returning new objects avoid that. `GetParent` and `GetChild(string)` construct through the existing `string[]` constructor. The new objects therefore carry no `AttributesProvider`, which matches what the plain path constructors already do. I will say so in the doc comments so nobody expects attributes to be inherited.

`GetParent` on an empty reference returns null, because there is no parent to name. On a single-segment reference it returns an object built from a zero-length array, an empty reference. This is a real location, not an error. `GetChild` rejects a null or empty segment with an `ArgumentException` naming the parameter. An empty segment would silently produce a path that looks deeper but names nothing. That exception needs `System`, so I add `using System;` ahead of the existing usings. The same import gives `Array.Copy` and `StringComparison`. The imported DesignByContract namespace is never called in this class, so I would only be guessing its API. A standard exception is the honest choice.

A private static `CopySegments(source, count, extra)` does the allocation for both directions. It makes an array of `count + extra` and copies the first `count` elements. For the parent, extra is zero and count is one less than the length. For the child, count is the full length and extra is one, with the new segment written into the last slot. Both paths always allocate a fresh array. The new reference therefore never shares storage with this one, whatever `DataObjectReferenceValue` does internally with the array it is given.

`IsDescendantOf(string[] ancestor)` is strict. A reference is not its own descendant, so the test returns false whenever the ancestor has as many segments as this reference or more. Otherwise it compares segment by segment with `StringComparison.Ordinal`. Path segments are identifiers, not display text, so culture rules must not merge them. A null ancestor counts as the empty path. Every non-empty reference is then a descendant of it, and an empty reference is not.

`ToPath(string separator)` joins the segments with `string.Join`, treating a null separator as empty. I keep the separator a parameter rather than fixing one. Nothing in the class says which character the rest of the framework uses between segments, and I do not want to invent a stored format. The method is for display and diagnostics, not for persistence, and I say so in its summary.

Alongside these, `Depth` returns the segment count and `IsEmpty` tests it for zero. `TargetName` returns the last segment, or null when there are none. These three are properties because they are cheap, side-effect free views of the current value. The navigation members are methods because they allocate new objects.

An example makes the difference concrete. Take an object built with the array {"Sessions", "Main"}. Today a caller gets that array from `Value` and must slice it by hand. With the new members, `Depth` is 2 and `TargetName` is "Main". `GetParent()` yields a reference whose `Value` is {"Sessions"}, and `GetChild("Target")` yields {"Sessions", "Main", "Target"}. `IsDescendantOf(new[] { "Sessions" })` is true, while `IsDescendantOf(new[] { "Sessions", "Main" })` is false. `ToPath("/")` gives "Sessions/Main". Now take an object created with the parameterless constructor and then given a different kind of variant value. Today reading `Value` throws `NullReferenceException`. Under the new members it still throws through `Value`. `IsEmpty` is true, `Depth` is 0, `TargetName` is null, `GetParent()` is null, and `GetChild("X")` yields {"X"}.

The header comment of the file and a new summary on the class are updated to describe the path view. The comment on the `Value` getter gains a sentence pointing at the non-throwing members, so no comment is left describing the class as a bare holder.

Tests should pin down several things. First, the round trip through `GetParent` and `GetChild`, including the fresh-array property: mutating the array returned by the child's `Value` must not change the original. Second, the empty and single-segment edges of `GetParent`. Third, the `ArgumentException` for null and empty child segments. Fourth, the strictness of `IsDescendantOf` for equal paths and its ordinal treatment of segments that differ only in case, such as "main" against "Main". Fifth, the behaviour of every new member when the variant value is not a reference value. Finally, a check that `Value` and `Default` still return exactly what they return today.

@@ -2,8 +2,11 @@
  * Defines a data object that holds a reference, stored as a DataObjectReferenceValue built from a
  * string or a string array. Its static template is a shared, lazily built instance. That template
  * inherits from the base data object template and declares a Default attribute of the same
- * reference type. The Default property reads and writes that attribute.
+ * reference type. The Default property reads and writes that attribute. The reference is treated
+ * as a path of segments: the object reports its depth and target name, builds parent and child
+ * references, tests ancestry and joins the path for display.
  */
+using System;
 using BrinoLin.BasicDataTypes;
 using BrinoLin.Extension.DataTypes;
 using BrinoLin.Extension.Frameworks.DataObjects.Framework;
@@ -26,6 +29,11 @@
         }
     }
 
+    /// <summary>
+    /// Data object holding a reference as a path of string segments. Besides the raw Value it
+    /// offers path operations that never throw on an unset or foreign variant value; such a value
+    /// counts as an empty path.
+    /// </summary>
     public class DataObjectReferenceDataObject : ReferenceObject, IDataObjectReference
     {
         public DataObjectReferenceDataObject()
@@ -80,9 +88,49 @@
         public string[] Value
         {
             // Throws NullReferenceException when the stored value is not a
-            // DataObjectReferenceValue, because the cast yields null.
+            // DataObjectReferenceValue, because the cast yields null. The path members below
+            // read the value through Segments and treat that case as an empty path instead.
             get { return (VariantValue as DataObjectReferenceValue).Value; }
             set { VariantValue = new DataObjectReferenceValue( value ); }
+        }
+
+        /// <summary>
+        /// Number of path segments in the reference; zero when the reference is empty.
+        /// </summary>
+        public int Depth
+        {
+            get { return Segments.Length; }
+        }
+
+        public bool IsEmpty
+        {
+            get { return Segments.Length == 0; }
+        }
+
+        /// <summary>
+        /// Last segment of the reference, naming the referenced object itself, or null when empty.
+        /// </summary>
+        public string TargetName
+        {
+            get
+            {
+                string[] segments = Segments;
+                return segments.Length == 0 ? null : segments[segments.Length - 1];
+            }
+        }
+
+        private string[] Segments
+        {
+            get
+            {
+                DataObjectReferenceValue reference = VariantValue as DataObjectReferenceValue;
+                if (reference == null || reference.Value == null)
+                {
+                    return new string[0];
+                }
+
+                return reference.Value;
+            }
         }
 
         public string[] Default
@@ -91,6 +139,77 @@
             // Reads through the indexer but writes through the attribute object's VariantValue, so
             // the assignment follows the attribute's own write path.
             set { GetAttributeDataObject( "Default" ).VariantValue = new DataObjectReferenceValue( value ); }
+        }
+
+        /// <summary>
+        /// Returns a new reference one level up, or null when this reference is empty. The new
+        /// object is built without an AttributesProvider.
+        /// </summary>
+        public DataObjectReferenceDataObject GetParent()
+        {
+            string[] segments = Segments;
+            if (segments.Length == 0)
+            {
+                return null;
+            }
+
+            return new DataObjectReferenceDataObject(CopySegments(segments, segments.Length - 1, 0));
+        }
+
+        /// <summary>
+        /// Returns a new reference with the given segment appended. The new object is built
+        /// without an AttributesProvider.
+        /// </summary>
+        public DataObjectReferenceDataObject GetChild(string segment)
+        {
+            if (string.IsNullOrEmpty(segment))
+            {
+                throw new ArgumentException("A child segment must not be null or empty.", "segment");
+            }
+
+            string[] segments = Segments;
+            string[] childPath = CopySegments(segments, segments.Length, 1);
+            childPath[segments.Length] = segment;
+            return new DataObjectReferenceDataObject(childPath);
+        }
+
+        /// <summary>
+        /// True when the given path is a strict prefix of this reference, comparing segments
+        /// ordinally. A null ancestor counts as the empty path.
+        /// </summary>
+        public bool IsDescendantOf(string[] ancestor)
+        {
+            string[] segments = Segments;
+            int ancestorLength = ancestor == null ? 0 : ancestor.Length;
+            if (ancestorLength >= segments.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < ancestorLength; i++)
+            {
+                if (!string.Equals(segments[i], ancestor[i], StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Joins the segments with the given separator for display; not a stored format.
+        /// </summary>
+        public string ToPath(string separator)
+        {
+            return string.Join(separator ?? string.Empty, Segments);
+        }
+
+        private static string[] CopySegments(string[] source, int count, int extra)
+        {
+            string[] result = new string[count + extra];
+            Array.Copy(source, result, count);
+            return result;
         }
 
         private class TemplateDefinition : DataObjectTemplate
